The style name box on the Styles settings page accepts anything. A user can clear a name, or type one that another style already carries, and the page says nothing, although names the page generates itself are made unique. The user then cannot tell such styles apart in the list.

Please show an error mark beside the name box while the selected style's name is blank or already used by another style, ignoring differences of case. It should react during typing and when another style is selected, and have room next to the box. It only informs: saving must still work as today.

The page is careful about names in one direction only. generateUniqueItemName passes every name in the binding source through UniqueNameGenerator.Build, so a name the page makes up should not collide with an existing one. The name box has no such care. It is bound to the Name property of the current item, and whatever the user types ends up there, including an empty string or the exact name of a neighbour.

The class already holds an ErrorProvider in a readonly field, which is the usual WinForms means for this kind of message. It draws a small icon next to a control and shows the text as a tooltip. That suits the need better than a message box, which would interrupt typing, and better than a tip that vanishes after a few seconds while the bad name stays. I therefore put the message on m_Name through that provider.

I considered silently repairing the name with the unique name generator once the user leaves the box. That would change text the user typed on purpose, and it offers nothing sensible for a blank name. Refusing to save is also out: it could strand someone whose stored styles already contain duplicates, and the page saves such names today. A mark informs without taking anything away, and the comment on the two messages says so.

The timing matters. The Text binding is added without an update mode, so it uses the default and writes to Name only when the box is validated, normally as focus leaves it. A check that reads the current item's Name would lag behind the keyboard. Listening to TextChanged and checking m_Name.Text gives an answer at each keystroke. The comparison with the other styles still uses their Name values, which is right because only the current style is being typed into.

Selection needs its own trigger. If two styles share a name and the user moves from one to the other, the text in the box is identical and TextChanged need not fire. So EhBindingSourceCurrentChanged checks as well, and there I pass the Name of the new current item rather than the text of the box. When that event is raised the box may still hold the previous style's text, and at the first assignment of the data source it may not be filled at all. Taking the name from the item avoids a false verdict in both situations. The same event should cover removal of the selected style, because another item then becomes current and is checked against the shorter list.

Take a list with styles "Compact" and "Wide", with "Wide" selected. If the user types "Compact" today, the box takes it, the binding later stores it, and the list holds two equal names with no sign of trouble. With the new check, GetNameProblem skips the current style by reference, finds the other one, and returns "Another style already has this name" as soon as the last letter is in. Clearing the box gives "The style has no name", and so does a name of three spaces. Typing "Wide 2" gives an empty string, which makes the provider take its mark away.

Comparing by reference rather than by name is what keeps a style from clashing with itself. With "Wide" selected and untouched, the only item named "Wide" is the current one, so there is no mark. I ignore case, so "compact" is reported next to "Compact". Names that differ only in case are hard to tell apart in a list, and if the repository derives file names from style names, as it probably does, they would also meet on a file system that ignores case. The worst outcome of being strict is an icon.

Two states need quiet handling. With no current item there is no name to judge, so the check returns an empty string and clears any earlier mark. The provider itself comes from a service lookup that may return null, and nothing here has depended on it so far, so the call uses the null-conditional operator and the page still opens without one.

The icon appears to the right of the box by default, and the row with the links starts close behind it, probably too close for an icon of ordinary size. I move _containerFlowLayoutPanel from 327 to 341 so the mark does not cover the start of that row. The comment above the selection handler says that only the panel and two buttons follow the selection, so it has to mention the mark too.

A test should supply its own ErrorProvider through the service provider and read GetError for the name box. It should pin down a duplicate, a duplicate differing only in case, a blank name, an unchanged name, and a move between two styles with equal names, where the mark must stay. It still has to be checked whether the settings host reads this provider to block closing; the intent here is only to inform.

@@ -30,6 +30,9 @@
         readonly SqlFormattingService _formattingService;
         readonly FormatStylesRepository _repository;
         readonly ErrorProvider _errorProvider;
+        // Shown beside the name box. They only inform the user, and Save still accepts such names.
+        const string EmptyNameMessage = "The style has no name";
+        const string DuplicateNameMessage = "Another style already has this name";
         // Snapshot that Save compares with _bindingList. It is replaced by a fresh array after
         // every Save.
         PersistFormatStyle[] _items;
@@ -295,7 +298,7 @@
             _containerFlowLayoutPanel.Controls.Add(_settingsForLabel);
             _containerFlowLayoutPanel.Controls.Add(_documentationLinkLabel);
             _containerFlowLayoutPanel.Controls.Add(_downloadLinkLabel);
-            _containerFlowLayoutPanel.Location = new System.Drawing.Point(327, 4);
+            _containerFlowLayoutPanel.Location = new System.Drawing.Point(341, 4);
             _containerFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             _containerFlowLayoutPanel.Name = "_containerFlowLayoutPanel";
             _containerFlowLayoutPanel.Size = new System.Drawing.Size(288, 17);
@@ -410,6 +413,9 @@
             // shows only when Stored is true. The documentation link shows FileName, and the
             // options grid edits the Formatting object.
             m_Name.DataBindings.Add("Text", _bindingSource, "Name");
+            // The binding writes Name only when the box is validated, so the name check listens to
+            // the text itself and answers while the user is typing.
+            m_Name.TextChanged += EhNameTextChanged;
             _containerFlowLayoutPanel.DataBindings.Add("Visible", _bindingSource, "Stored");
             _documentationLinkLabel.DataBindings.Add("Text", _bindingSource, "FileName");
             _documentationLinkLabel.LinkClicked += EhLinkLabelLinkClicked;
@@ -559,20 +565,60 @@
             return UniqueNameGenerator.Build(_bindingSource.Cast<PersistFormatStyle>().Select(it => it.Name), baseName, " ");
         }
 
+        // Tells what is wrong with the given name for the current style, or returns an empty
+        // string when the name is fine or nothing is selected.
+        private string GetNameProblem(string name)
+        {
+            var current = _bindingSource.Current as PersistFormatStyle;
+            if (current == null)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return EmptyNameMessage;
+            }
+
+            // The current style is skipped by reference, so it never clashes with itself. Names
+            // that differ only in case count as equal, because they are hard to tell apart.
+            var isTaken = _bindingSource.Cast<PersistFormatStyle>()
+                .Where(it => !ReferenceEquals(it, current))
+                .Any(it => string.Equals(it.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            return isTaken ? DuplicateNameMessage : string.Empty;
+        }
+
+        // An empty message makes the provider take its mark away. The page also works when the
+        // host offers no ErrorProvider.
+        private void UpdateNameMark(string name)
+        {
+            _errorProvider?.SetError(m_Name, GetNameProblem(name));
+        }
+
         private void CopyRepositoryPathToClipboard()
         {
             Clipboard.SetText(_repository.RepositoryPath);
             TipsController.Instance.PlaceTip("Folder path copied to clipboard", TipKind.Info, Tip.ShowForFiveSeconds);
         }
 
-        // Only the right panel and the duplicate and To clipboard buttons follow the selection.
-        // Paste stays enabled, since it needs no current item.
+        // The right panel, the duplicate and To clipboard buttons and the mark beside the name box
+        // follow the selection. Paste stays enabled, since it needs no current item.
         private void EhBindingSourceCurrentChanged(object sender, EventArgs e)
         {
             bool enabledButtons = _bindingSource.Current != null;
             _rightPanel.Visible = enabledButtons;
             _moveItemUpButton.Enabled = enabledButtons;
             _copyItemToClipButton.Enabled = enabledButtons;
+
+            // The box may still hold the previous style's text here, so the name is taken from
+            // the item.
+            UpdateNameMark((_bindingSource.Current as PersistFormatStyle)?.Name);
+        }
+
+        private void EhNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateNameMark(m_Name.Text);
         }
 
         private void EhLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
